Once the stat orb leaves the lock jewel for the stats basket, its flight can only end by reaching the basket. If the player leaves the lock mid-flight, the orb keeps flying, then bursts and pings at the basket after the player has gone. A basket that keeps moving can keep the orb in flight forever. Deactivating the object mid-flight leaves the jewel unable to fly again. Every flight should end cleanly: at the basket, after a bounded time, or when the lock is left. The jewel should always be ready for the next one.

Today `enableStatTrail` starts `basketTravel` only when `inTimer` is false. It starts the coroutine with a bare `StartCoroutine` and keeps no handle to it. `basketTravel` sets `inTimer` to true and runs a `SmoothDamp` loop until the orb is within 0.24 units of the basket. It then plays the basket burst, switches the trail off, snaps `statTrans` back to `statTransOrigPos`, calls `doorStatsEnable`, pings, and finally clears `inTimer`. That last line is the only place `inTimer` ever goes back to false. Any way the coroutine fails to reach its end therefore locks the jewel out of future flights.

There are three such ways, and each one is real in the current lines.

The first is leaving the lock. `disableStatTrail` only calls `doorStatsDisable`, which fades the GUI off. It does not touch the flight. The lock trigger probably sets `useIcon` to false and then calls `disableStatTrail`. So when the flight later finishes, `doorStatsEnable` correctly does nothing. Still, the basket burst and the second ping fire after the player has walked away. Meanwhile `inTimer` stays true until arrival, so an immediate re-entry that calls `enableStatTrail` is silently ignored.

The second is a basket the orb cannot catch. The loop re-reads both positions every step, so it chases a moving basket. The only exit, though, is the distance test. `SmoothDamp` with `smoothTime` 0.08 is roughly a critically damped follower. When it chases a target moving at a steady speed, it probably settles into a lag of about speed times `smoothTime`. A basket drifting at 5 units per second would then keep the orb about 0.4 units behind, never under 0.24. The coroutine would loop for as long as the basket moves, and `inTimer` would stay true the whole time.

The third is deactivation. Unity kills a behaviour's coroutines when its GameObject is deactivated. If that happens mid-flight, `inTimer` is stuck at true and the jewel never flies again. The same applies to `inDisableTimer` if `disableCheck` is waiting out its 0.25 seconds. `doorStatsDisable` would then never schedule its follow-up check again.

The fix I want gives the flight a proper lifecycle. It can end by arrival, by a time limit, or by being cancelled. Every ending must leave the orb home, the trail off, the velocity at rest and `inTimer` false. To cancel I need the coroutine handle, so `enableStatTrail` stores the result of `StartCoroutine` in a private `travelRoutine` field.

I considered `StopAllCoroutines` instead. It would also kill a pending `disableCheck`, and on a disable that is exactly the wrong coroutine to kill. Storing the handle keeps cancellation targeted.

Cancellation goes into a small `cancelStatTravel` method. It returns at once when `inTimer` is false, so calling it when nothing is flying is harmless. When a flight is running, it stops the stored coroutine and stops `statsJewelPtc` and `statsPingAudio`, which were started for this flight. It then sends the orb home and clears `inTimer`. It deliberately does not play the basket burst or call `doorStatsEnable`, because a cancelled stat never arrived.

The "send it home" part is shared with the normal ending. So I pull it into `resetStatTrans`: trail off, jump to `statTransOrigPos`, velocity zeroed. The existing comment about switching the trail off before the jump, so the return draws no streak, moves with those lines and stays true.

`disableStatTrail` now calls `cancelStatTravel` before `doorStatsDisable`, and the fade-off logic is untouched. An `OnDisable` calls `cancelStatTravel` and also clears `inDisableTimer`, since both flags are guarded by coroutines that deactivation kills. I reset `inDisableTimer` rather than trying to rerun the pending check. The fade-off has already been issued once inside `doorStatsDisable`, and the delayed second call is only a safety net.

For the time limit I add a public `maxFlightTime`, defaulting to 1 second. It is public so designers can tune it in the inspector like the other serialized fields. The loop accumulates `Time.fixedDeltaTime` after each `WaitForFixedUpdate`, because those are the steps it actually waits on. It exits when either the distance condition or the time condition fails.

A timed-out flight is treated as an arrival: burst at the basket's current position, stats fade on, ping. From the player's point of view the stat still lands; it just lands a little early. Using fixed-step time also means a paused game with a time scale of 0 runs no fixed steps and so does not eat into the budget.

I also zero `statVelocity` at the start of every flight. Today it is never reset, so each flight inherits whatever velocity the previous one ended with, always pointing toward wherever the basket was last time. After a cancellation the leftover velocity could be large. `resetStatTrans` zeroes it too, so the orb always rests at home with zero velocity.

As an example, take an ordinary flight that closes to within 0.24 units in about 0.3 seconds. It behaves as before: same path, same burst, same ping, same fade-on, and `inTimer` false at the end. Now take a basket moving steadily at 5 units per second. Under the current lines the loop never ends and every later `enableStatTrail` is ignored. Under the new lines, with the default fixed step of 0.02 seconds, the loop stops after 50 steps. The orb then bursts at the basket and is ready for the next call.

Leaving the lock 0.1 seconds into a flight currently lets the orb finish, burst and ping in an empty room. With the change, the orb snaps home at once with no streak, its particles and ping stop, and the next `enableStatTrail` starts a fresh flight.

A few edge cases need care. If the orb already starts within 0.24 units, or `maxFlightTime` is zero or negative, the loop never runs. `basketTravel` then completes synchronously inside `StartCoroutine`, before `travelRoutine` is assigned, so `travelRoutine` ends up holding a finished coroutine. That is harmless, because `cancelStatTravel` checks `inTimer` first and the next flight overwrites the handle. The callers' property assignments and the method signatures they use stay exactly as they are.

Tests should pin down three things. A basket that outruns the orb still completes the flight once `maxFlightTime` passes. `disableStatTrail` mid-flight leaves `statTrans` at its Awake position with `inTimer` clear, and a following `enableStatTrail` starts a new flight. Deactivating and reactivating the object mid-flight does not block later flights.

@@ -17,12 +17,16 @@
 
 	private Vector3 statVelocity = Vector3.zero;
 	private float smoothTime = 0.08f;
+	// Upper bound, in seconds of physics time, on a single flight to the basket. A flight that
+	// has not come within reach by then is treated as arrived.
+	public float maxFlightTime = 1f;
 
 	public ParticleSystem statsBasketPTC;
 	public Transform statsBasketPtcTRANS;
 	public ParticleSystem statsJewelPtc;
 
 	private bool inTimer = false;
+	private Coroutine travelRoutine;
 
 	private bool inAnimTimer = false;
 	public AudioSource jewelAudio;
@@ -45,6 +49,13 @@
 		statTransOrigPos = statTrans.position;
 
 	}
+
+	void OnDisable(){
+		// Deactivating the object kills its coroutines, which would leave inTimer and
+		// inDisableTimer stuck at true and block every later flight; put everything back instead.
+		cancelStatTravel();
+		inDisableTimer = false;
+	}
 		
 	public void activateJewel () {
 		litJewelGeo.enabled = true;
@@ -61,39 +72,46 @@
 
 	public void enableStatTrail(){
 		// Calls made while a flight is running are ignored, so only one flight runs at a time.
+		// disableStatTrail cancels a running flight, so the next call after it starts a fresh one.
 		if(inTimer == false){
 			statTrail.enabled = true;
 			statsJewelPtc.Play();
 			statsPingAudio.Play();
-			StartCoroutine(basketTravel());
+			travelRoutine = StartCoroutine(basketTravel());
 		}
 	}
 
 	public void disableStatTrail(){
+		// Leaving the lock mid-flight drops the stat: no basket burst, no second ping and no
+		// stats fade-on once the player has gone.
+		cancelStatTravel();
 		doorStatsDisable();
 	}
 		
 	IEnumerator basketTravel(){
 		inTimer = true;
+		// Start from rest; the velocity left over from the last flight (or a cancelled one)
+		// would otherwise kick the stat off in a stale direction.
+		statVelocity = Vector3.zero;
+		float flightTime = 0f;
 
 		getStatTrailPositions();
 
 		// Positions are re-read every step, so the stat follows a moving basket; the flight ends
-		// within 0.24 units of it.
-		while (Vector3.Distance(statTransPos, statBasketPos) > .24f){
+		// within 0.24 units of it, or once maxFlightTime has run out, whichever comes first.
+		while (Vector3.Distance(statTransPos, statBasketPos) > .24f && flightTime < maxFlightTime){
 			statTrans.position = Vector3.SmoothDamp (statTransPos, statBasketPos, ref statVelocity, smoothTime);
 			getStatTrailPositions();
 			yield return new WaitForFixedUpdate();
+			flightTime += Time.fixedDeltaTime;
 		}
 
 		statsBasketPtcTRANS.position = statBasketPos;
 		statsBasketPTC.Play();
 
-		statTrail.enabled = false;
-
-		// The trail is switched off before this jump back to the Awake position, so the return
-		// draws no streak.
-		statTrans.position = statTransOrigPos;
+		// Snap back home without a streak, ready for the next flight.
+		resetStatTrans();
+		travelRoutine = null;
 
 		doorStatsEnable();
 		statsPingAudio.Play();
@@ -105,6 +123,31 @@
 		statTransPos = statTrans.position;
 		statBasketPos = statBasketTarget.position;
 
+	}
+
+	// Stops a running flight where it is and puts the stat back at its Awake position.
+	// Does nothing when no flight is running.
+	void cancelStatTravel(){
+		if(inTimer == false){
+			return;
+		}
+		if(travelRoutine != null){
+			StopCoroutine(travelRoutine);
+			travelRoutine = null;
+		}
+		statsJewelPtc.Stop();
+		statsPingAudio.Stop();
+		resetStatTrans();
+		inTimer = false;
+	}
+
+	void resetStatTrans(){
+		statTrail.enabled = false;
+
+		// The trail is switched off before this jump back to the Awake position, so the return
+		// draws no streak.
+		statTrans.position = statTransOrigPos;
+		statVelocity = Vector3.zero;
 	}
 
 	void doorStatsEnable(){
